Page turns on the flipper react to flings that are not really sideways swipes. A mostly vertical fling that drifts a little turns the page, and so does one where the finger reverses before lifting. The limits are raw pixels too, so a dense screen needs far less finger movement than a coarse one. Only a fling that is mainly horizontal and still heading the way it travelled should turn a page, with 120 and 200 per second meant as density-independent pixels. Other flings should stay unconsumed, and clear swipes at density 1 should work as now.

Today OnFling makes its decision from two facts: how far x moved between e1 and e2, and the absolute value of velocityX. More than 120 pixels of travel and more than 200 pixels per second is enough, and the sign of the travel picks ShowNext or ShowPrevious. Vertical movement is never looked at, the sign of the velocity is thrown away, and the limits are compared directly with raw pixel values. Each of these lets an accidental gesture turn a page.

The vertical case is the most obvious. Suppose the screen has density 1, x goes from 400 to 250, y goes from 900 to 300 and velocityX is -800. The finger moved four times as far up as it did sideways, yet 150 is over 120 and 800 is over 200, so the present condition holds and the next child appears. With the new rule the sideways distance of 150 has to exceed the vertical distance of 600, which it does not, so the direction is 0 and OnFling returns false.

The reversal case comes from Math.Abs(velocityX). If x goes from 400 to 250 but the finger flicks back just before lifting, velocityX might be 500. The travel is leftward and the speed is rightward, and the present code still shows the next child. Someone who turns back is most likely calling the swipe off, so I want travel and velocity to share a sign before anything happens. Here the signs are -1 and 1, and the fling is left alone. Turning the page the other way would be worse, since the net travel does not support that either.

For density, I keep 120 and 200 as the numbers and multiply them by the display density when a fling arrives. At density 3 the limits become 360 pixels and 600 pixels per second, so the same 150-pixel movement that turns a page today no longer does. At density 1 nothing moves: 400 to 250 with y almost still and velocityX at -800 gives -1 and still shows the next child. Below density 1 the limits shrink, so at 0.75 a 100-pixel swipe passes the distance test where it fails now. That is the intended effect.

The platform's own fling settings in ViewConfiguration would be another source for limits, but they would replace the chosen values with different ones and alter behaviour even at density 1. Scaling the existing constants keeps their meaning. I also considered extending both conditions in place, but each would then carry four tests that must mirror each other. One private method that answers with -1, 1 or 0 holds the rules once, and the two branches only ask for the sign.

The density is read during the fling and not in the constructor. That leaves construction exactly as it is for existing callers, and it keeps the lookup inside the try block, where a failure ends in the same unconsumed result. The same goes for a missing start event: calling GetX on a null e1 still throws inside the try, is swallowed, and returns false.

All comparisons stay strict. Travel of exactly 120 at density 1 is refused as before, and so is a speed of exactly 200. A perfect diagonal, with equal distances on both axes, is refused as well, because it is not mainly horizontal. The animations and the calls to ShowNext and ShowPrevious stay as they are, and the comments that speak of plain pixels or of only short and slow flings have to be brought into line.

Tests should pin down both clear directions at density 1, the 120 and 200 boundaries, a steep fling, an exact diagonal and a reversed finger. They should also run one movement of 150 pixels at density 1 and at density 3, expecting a page turn only in the first. For every refused fling the check is that OnFling returns false and the displayed child does not change.

@@ -1,7 +1,7 @@
 /*
  * Turns horizontal flings into page changes on a ViewFlipper, choosing slide animations that match
- * the swipe direction. A fling counts only when it travels more than 120 pixels along x and moves
- * faster than 200 pixels per second horizontally.
+ * the swipe direction. A fling counts only when it is mainly horizontal, does not turn back, travels
+ * more than 120 density-independent pixels along x and moves faster than 200 of them per second.
  */
 using Android.Content;
 using Android.Views;
@@ -13,7 +13,8 @@
     class SwipeGestureDetector : GestureDetector.SimpleOnGestureListener
     {
         /// <summary>
-        /// The distance is in pixels and the velocity is in pixels per second.
+        /// The distance is in density-independent pixels and the velocity is in density-independent
+        /// pixels per second. Both are scaled by the display density before they are compared.
         /// </summary>
         private static int SWIPE_MIN_DISTANCE = 120;
         private static int SWIPE_THRESHOLD_VELOCITY = 200;
@@ -31,11 +32,12 @@
         {
             try
             {
-                // A right-to-left swipe qualifies when, for example, x goes from 400 to 250 (150 >
-                // 120) with velocityX of −800, whose absolute value exceeds 200. That shows the
-                // next child.
-                if (e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE
-                        && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+                int direction = GetSwipeDirection(e1, e2, velocityX);
+
+                // At density 1 a right-to-left swipe qualifies when, for example, x goes from 400 to
+                // 250 (150 > 120) while y changes by less than 150, with velocityX of −800, whose
+                // absolute value exceeds 200. That shows the next child.
+                if (direction < 0)
                 {
                     // Next screen comes in from left.  
                     mViewFlipper.InAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(mContext, Resource.Animation.slide_in_left);
@@ -45,8 +47,7 @@
                     mViewFlipper.ShowNext();
                     return true;
                 }
-                else if (e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE
-                     && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+                else if (direction > 0)
                 {
                     // Previous screen comes in from right.  
                     mViewFlipper.InAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(mContext, Resource.Animation.slide_in_right);
@@ -60,10 +61,28 @@
             {
             }
 
-            // Short or slow flings, and any exception such as a missing start event, leave the
-            // fling unconsumed.
+            // Flings that are not clear sideways swipes, and any exception such as a missing start
+            // event, leave the fling unconsumed.
             return false;
 
         }
+
+        /// <summary>
+        /// Returns -1 for a leftward swipe, 1 for a rightward one and 0 for any other fling.
+        /// </summary>
+        private int GetSwipeDirection(MotionEvent e1, MotionEvent e2, float velocityX)
+        {
+            float density = mContext.Resources.DisplayMetrics.Density;
+            float distanceX = e2.GetX() - e1.GetX();
+            float distanceY = e2.GetY() - e1.GetY();
+
+            bool farEnough = Math.Abs(distanceX) > SWIPE_MIN_DISTANCE * density;
+            bool fastEnough = Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY * density;
+            bool mainlySideways = Math.Abs(distanceX) > Math.Abs(distanceY);
+            // A finger that turns back before lifting calls the swipe off.
+            bool sameWay = Math.Sign(distanceX) == Math.Sign(velocityX);
+
+            return farEnough && fastEnough && mainlySideways && sameWay ? Math.Sign(distanceX) : 0;
+        }
     }
 }
